The dispatcher has no way to stop. When an agent connection closes, nothing can cancel all the commands that are still running, and nothing can wait until they have finished. Commands without an Id cannot be cancelled at all, because only Id-bearing commands are tracked. New commands can also keep arriving while the connection is being torn down.

The dispatcher should offer two things. One cancels every running command, with or without an Id. The other is an orderly shutdown that refuses new commands, optionally cancels the running ones, and completes once they have all finished.

Today the dispatcher tracks running commands only through `executingCommands`, which is keyed by `command.Id.Value`. A command enters that map only when `command.Id != null`, and the finally block removes it. This is enough for `CancelCommand(Guid id)`, which looks up one id and calls `Cancel()` on the match. Nothing else knows which commands are in flight. A command without an Id runs through `command.ExecuteAsync()` untracked, and no caller can reach it once it has started.

The gap shows when the owner of the dispatcher, probably the agent connection, wants to go away. It cannot enumerate what is running, so it cannot cancel it. It cannot await anything either, because each `ExecuteCommandAsync` task belongs to whoever called it. There is also no point after which the dispatcher refuses work. A message decoded late can still reach `ExecuteCommandAsync(int code, Stream data)`, be deserialized and run while everything around it is being disposed.

What I want is a second, complete record of running commands, with or without an Id, each paired with a task that completes when that command leaves the dispatcher. On top of it go two public operations. `CancelAllCommands` cancels everything in the record. `ShutdownAsync` sets a one-way shutdown state, cancels the running commands if asked to, and awaits their completion tasks.

I could try to extend `executingCommands` for this, but it is the wrong shape. It is keyed by Guid, so commands without an Id have no key. Two commands sharing an Id already collapse into one entry, as the comment before the registration says. I could also key a new map by the `AgentCommand` instance. I don't know whether `AgentCommand` overrides equality, and a reference comparer would tie the code to newer framework versions. So the new map is a `ConcurrentDictionary<long, RunningCommand>`, keyed by a counter taken with `Interlocked.Increment`. Every call gets its own entry, even for the same command instance or duplicate Ids. `RunningCommand` is a small nested class holding the command and its completion task.

The completion task cannot simply be the task returned by the existing body, because the entry must exist before the body starts. So I keep the public signature `ExecuteCommandAsync(AgentCommand command)` and move the present body, unchanged, into a private `RunCommandAsync`. The public method creates a `TaskCompletionSource<bool>` and registers the entry. It checks the shutdown state, awaits `RunCommandAsync`, and in its own finally removes the entry and completes the source. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise a `ShutdownAsync` waiting in `Task.WhenAll` would resume inline inside the last command's finally block, on whatever thread that command finished.

The ordering between registration and the shutdown check is the delicate part. `ShutdownAsync` sets the state with `Interlocked.Exchange`, which is a full fence, and only then takes a snapshot of `runningCommands.Values`. `ExecuteCommandAsync` writes its entry into the concurrent dictionary first and then reads the state with `Volatile.Read`. A command racing with shutdown can end in only two ways. Either its entry is in the snapshot and shutdown waits for it, or it sees the state set and is rejected. In the rejection case its finally still removes the entry and completes the source, so a snapshot that did catch it does not hang. A plain `volatile bool` would leave the write-then-read pair on the shutdown side open to reordering, so I use an `int` with interlocked and volatile access.

Rejection is an `InvalidOperationException` with a plain message. I do not reuse `AgentConnectionException`, because the only error codes this file shows are `UnknownCommand` and `SerializationError`, and neither describes a dispatcher that is stopping. I won't invent a new code in a type defined elsewhere. The public method was already `async`, so callers already get every failure through the returned task. The rejection arrives the same way, not as a synchronous throw. For the code-and-stream overload, `GetCommand` and deserialization still run first and their exceptions are still thrown synchronously. Only the run step is refused, and I say so in that overload's summary.

`CancelAllCommands` walks the current values and calls `Cancel()` on each. It returns how many commands it reached, which is cheap and useful for the caller's own diagnostics. I don't know whether `Cancel()` can throw. One faulty command should not stop the others from being cancelled, so I catch each failure into a list and throw an `AggregateException` after the loop. The method also reaches commands without an Id, which no caller can cancel today. It may reach a command that has been registered but whose `RunCommandAsync` has not begun executing. That window is tiny, and `Cancel()` is probably a flag or token that the command observes once it starts, but this still has to be checked against `AgentCommand`.

`ShutdownAsync(bool cancelRunning = true)` sets the state and calls `CancelAllCommands` when asked. It holds on to any `AggregateException` from that call, awaits `Task.WhenAll` over the snapshot of completion tasks, and only then rethrows. A failed `Cancel()` should not let shutdown return while commands are still running. The completion tasks are only ever given a result, never an exception, so `WhenAll` itself cannot fault. Calling `ShutdownAsync` a second time cancels the running commands again when `cancelRunning` is true and waits for whatever is still in the record, which makes it safe to call from several teardown paths.

The existing body does not change in behaviour. Id-bearing commands are still written into `executingCommands` and removed in its finally. The 16-byte id, the status byte at offset 16 and the serialized exception are produced exactly as before, and a command without an Id still yields null. `CancelCommand` is untouched. The comment on `executingCommands` names "the finally block in ExecuteCommandAsync". Once the body moves, that finally belongs to `RunCommandAsync`, so I correct the comment. I also extend the file header to describe the new record and shutdown.

Take two commands running at once. One has an Id G and one has none. Today `CancelCommand(G)` cancels the first, and nothing can reach the second. Under the new lines, `CancelAllCommands()` calls `Cancel()` on both and returns 2. If neither command throws from `Cancel()`, `ShutdownAsync()` completes only after both `RunCommandAsync` calls have returned. The first still yields its usual stream of the 16-byte id, a status byte and possibly the exception, and the second yields null.

Now a message with a known code arrives after `ShutdownAsync()` has been called. Today, with no shutdown at all, it would be deserialized and run. Under the new lines it is deserialized, `ExecuteCommandAsync(command)` registers it, sees the state set and removes it again. The returned task then fails with `InvalidOperationException`. No response stream is produced, and the command's `ExecuteAsync` is never called.

A test should pin down four things. First, a command without an Id that blocks until cancelled is released by `CancelAllCommands`. Second, the `ShutdownAsync` task stays incomplete while a command is still running and completes when it finishes. Third, a command started after shutdown is rejected and not executed. Fourth, two concurrent commands sharing an Id both get cancelled by `CancelAllCommands`, even though `executingCommands` holds only one of them.

@@ -5,7 +5,9 @@
  * command from a code and its data or runs one already built. While a command with an Id is
  * running, it sits in a shared concurrent map so CancelCommand can reach it from another thread. A
  * command with an Id gets a response stream that starts with its 16-byte id and a status byte: 0
- * for success, or 1 followed by the serialized exception.
+ * for success, or 1 followed by the serialized exception. Every running command, with or without
+ * an Id, is also kept in a second record, so CancelAllCommands can reach all of them and
+ * ShutdownAsync can refuse new commands and wait for the running ones to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privobex.Agents
@@ -28,9 +31,23 @@
         private readonly SortedList<int, Func<AgentCommand>> commandFactories;
         /// <summary>
         /// Holds the running commands that have an Id, so CancelCommand can find them; the finally
-        /// block in ExecuteCommandAsync removes each entry.
+        /// block in RunCommandAsync removes each entry.
         /// </summary>
         private ConcurrentDictionary<Guid, AgentCommand> executingCommands = new ConcurrentDictionary<Guid, AgentCommand>();
+        /// <summary>
+        /// Holds every command that has entered ExecuteCommandAsync and not yet left it, with or
+        /// without an Id. Each call gets its own key, so duplicate Ids and reused instances never
+        /// share an entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, RunningCommand> runningCommands = new ConcurrentDictionary<long, RunningCommand>();
+        /// <summary>
+        /// Source of the keys in runningCommands.
+        /// </summary>
+        private long lastRunningKey;
+        /// <summary>
+        /// Zero until ShutdownAsync is called, one afterwards; it never goes back.
+        /// </summary>
+        private int shutdownState;
 
         public AgentCommandDispatcher(params Assembly[] assemblies)
         {
@@ -55,6 +72,8 @@
         /// <summary>
         /// Deserialization failures are wrapped as SerializationError and thrown to the caller,
         /// while errors from running the command are turned into a response by the overload below.
+        /// After ShutdownAsync the command is still built and deserialized, but the returned task
+        /// fails with InvalidOperationException instead of running it.
         /// </summary>
         public Task<Stream> ExecuteCommandAsync(int code, Stream data)
         {
@@ -73,9 +92,33 @@
         }
         /// <summary>
         /// Returns null when the command has no Id; such a command gets no response, even when it
-        /// fails.
+        /// fails. Once ShutdownAsync has been called the returned task fails with
+        /// InvalidOperationException and the command is not run.
         /// </summary>
         public async Task<Stream> ExecuteCommandAsync(AgentCommand command)
+        {
+            // Entered in the running set before the shutdown check, so a shutdown that starts at
+            // the same moment either waits for this command or makes it be rejected here.
+            var key = Interlocked.Increment(ref this.lastRunningKey);
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.runningCommands[key] = new RunningCommand(command, completion.Task);
+            try
+            {
+                if (Volatile.Read(ref this.shutdownState) != 0)
+                    throw new InvalidOperationException("The dispatcher is shutting down and starts no new commands.");
+
+                return await this.RunCommandAsync(command).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.runningCommands.TryRemove(key, out _);
+                completion.TrySetResult(true);
+            }
+        }
+        /// <summary>
+        /// Runs a command that ExecuteCommandAsync has already entered in the running set.
+        /// </summary>
+        private async Task<Stream> RunCommandAsync(AgentCommand command)
         {
             // Registered before running, so a cancel that arrives during execution finds it; a
             // second command with the same Id replaces the first in the map.
@@ -163,6 +206,66 @@
             if (this.executingCommands.TryGetValue(id, out var command))
                 command.Cancel();
         }
+        /// <summary>
+        /// Cancels every command that is running now, including those without an Id, and returns
+        /// how many were reached. Commands that start afterwards are not affected. If Cancel throws
+        /// for some commands, the others are still cancelled and the failures are thrown together
+        /// afterwards as an AggregateException.
+        /// </summary>
+        public int CancelAllCommands()
+        {
+            var count = 0;
+            List<Exception> errors = null;
+            foreach (var running in this.runningCommands.Values)
+            {
+                count++;
+                try
+                {
+                    running.Command.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+                throw new AggregateException(errors);
+
+            return count;
+        }
+        /// <summary>
+        /// Stops the dispatcher from starting new commands, cancels the running ones when
+        /// cancelRunning is true, and completes once every command that was running has finished.
+        /// Calling it again only waits for whatever is still running. Failures from Cancel are
+        /// thrown only after the wait.
+        /// </summary>
+        public async Task ShutdownAsync(bool cancelRunning = true)
+        {
+            Interlocked.Exchange(ref this.shutdownState, 1);
+
+            AggregateException cancelErrors = null;
+            if (cancelRunning)
+            {
+                try
+                {
+                    this.CancelAllCommands();
+                }
+                catch (AggregateException ex)
+                {
+                    cancelErrors = ex;
+                }
+            }
+
+            // The completion tasks are only ever given a result, so this wait cannot fault.
+            var pending = this.runningCommands.Values.Select(r => r.Completion).ToArray();
+            await Task.WhenAll(pending).ConfigureAwait(false);
+
+            if (cancelErrors != null)
+                throw cancelErrors;
+        }
 
         /// <summary>
         /// Skips dynamic assemblies, abstract types, types without the attribute and types with no
@@ -219,5 +322,20 @@
             try { new BinaryFormatter().Serialize(writer.BaseStream, exception); }
             catch { }
         }
+
+        /// <summary>
+        /// A command that has entered ExecuteCommandAsync, and a task that completes when it leaves.
+        /// </summary>
+        private sealed class RunningCommand
+        {
+            public RunningCommand(AgentCommand command, Task completion)
+            {
+                this.Command = command;
+                this.Completion = completion;
+            }
+
+            public AgentCommand Command { get; }
+            public Task Completion { get; }
+        }
     }
 }
